Dropping files onto the note body only places a picture inline when exactly one image is dropped. Drop two photos, or a photo together with a document, and everything becomes an attachment, while pasting the same files puts the pictures in the text and attaches the rest. Dropping onto the body should give the same result as pasting. Drops elsewhere on the note, and drops containing no images, should still attach everything.

The drop handler in controlBody_DragDrop inserts a picture inline only if three things hold: the sender is controlBody.WebBrowser, filenames.Length == 1, and the file's extension passes BaseUtils.IsImage. Every other file list goes whole to controlAttachments.PasteFromDataObject. The paste code treats the same kind of list file by file: each image goes to InsertImage, and the remaining names are collected and passed to controlAttachments.AddFiles. So the length check is what makes the two gestures disagree, and a user who drops several pictures into the text gets no inline pictures at all.

Two examples show the gap. Dropping a.png and b.png on the body today fails the length check, so both become attachments; with the new condition both are inserted inline and AddFiles is not called, because nothing is left over. Dropping a.png with report.pdf today attaches both; afterwards a.png lands in the text and report.pdf alone is attached. A lone a.png is inserted inline either way.

I could copy the paste loop into the drop handler, but then the rule would live in two places and could drift apart again, which is the very problem here. Moving the loop into one private method, InsertImagesAndAttachRest, and calling it from both handlers keeps them aligned. For paste this is a pure move: same order, same extension test, same single AddFiles call guarded by a count. I also keep the sender check, because a drop outside the browser has no position in the text, and it leaves users a way to attach pictures as files on purpose.

The drop handler takes the new path only when at least one name in the list is an image. A list such as report.pdf and notes.txt therefore still goes through PasteFromDataObject with the original data object, so I don't have to assume that AddFiles treats such a list identically. An empty array contains no image either and follows that same old route. In a mixed drop the images are inserted before the other files are attached, as paste already does. That order matters if adding an attachment triggers a save that reads the body, which is probably the case when immediate saving is on; it is worth checking by hand that the saved body then contains the pictures.

A test should pin down the split for drops on the browser: two images give two InsertImage calls and no attachments, an image plus a document gives one of each, and two documents are both attached. It should also cover the same image pair dropped outside the browser, where both stay attachments, and a paste of a mixed list, which must give what it gives now and still end in PasteMode.Absorb. The visible change for users is that pictures in a multi-file drop on the body no longer appear in the attachment list, which is what paste already leads them to expect.

@@ -716,11 +716,11 @@
                 string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (filenames != null)
                 {
-                    // A single image file dropped onto the browser is inserted inline; any other
-                    // file list, or any drop onto the control outside the browser, becomes
-                    // attachments.
-                    if (sender == controlBody.WebBrowser && filenames.Length == 1 && RenriVel.Utils.BaseUtils.IsImage(Path.GetExtension(filenames[0])))
-                        controlBody.WebBrowser.InsertImage(filenames[0]);
+                    // Image files dropped onto the browser are inserted inline and the rest of the
+                    // list is attached, as on paste; a list without images, or any drop onto the
+                    // control outside the browser, becomes attachments.
+                    if (sender == controlBody.WebBrowser && filenames.Any(filename => RenriVel.Utils.BaseUtils.IsImage(Path.GetExtension(filename))))
+                        InsertImagesAndAttachRest(filenames);
                     else
                         controlAttachments.PasteFromDataObject(e.Data);
                 }
@@ -732,6 +732,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts every image file into the body and attaches the remaining files; shared by drop
+        /// and paste so both treat a file list the same way.
+        /// </summary>
+        private void InsertImagesAndAttachRest(string[] filenames)
+        {
+            List<string> attachmentFilenames = new List<string>();
+            foreach (string filename in filenames)
+            {
+                if (RenriVel.Utils.BaseUtils.IsImage(Path.GetExtension(filename)))
+                    controlBody.WebBrowser.InsertImage(filename);
+                else
+                    attachmentFilenames.Add(filename);
+            }
+
+            if (attachmentFilenames.Count > 0)
+                controlAttachments.AddFiles(attachmentFilenames);
+        }
 
         /// <summary>
         /// Marks the note as changed before inspecting the clipboard, so even a cancelled paste
@@ -819,19 +838,7 @@
                     string[] filenames = clipboard.GetData(DataFormats.FileDrop) as string[];
                     if (filenames != null)
                     {
-                        List<string> attachmentFilenames = new List<string>();
-                        foreach (string filename in filenames)
-                        {
-                            if (RenriVel.Utils.BaseUtils.IsImage(Path.GetExtension(filename)))
-                                controlBody.WebBrowser.InsertImage(filename);
-                            else
-                                attachmentFilenames.Add(filename);
-                        }
-
-                        if (attachmentFilenames.Count > 0)
-                        {
-                            controlAttachments.AddFiles(attachmentFilenames);
-                        }
+                        InsertImagesAndAttachRest(filenames);
                     }
                     // The paste is absorbed whenever a file list format is present, even if its
                     // data could not be read as strings.
